Logging control actions can only be read in a context the repository opens itself, and only as the whole list for the current ship or one at a time by key. Code already working in a shared context cannot read them as part of the same unit of work, and anyone needing only the start or only the stop actions must load both and sort them out. Let every read also run in a context the caller supplies, leaving it open, and let callers ask for just one of the two kinds for the current ship. Existing reads must return what they do today, and writes must stay refused.

The read side is narrower than the rest of the class suggests. Adding takes either an item alone or an item with a context, and both refuse because these actions are reference data. The reads do real work, yet they have no context form at all: SelectAll and SelectById each run inside a context created for that one call. The operations that can never succeed accept a shared context, and the ones that could use it do not.

That matters to a caller that already has a callarelEntities open. If it has saved something inside a transaction on that context and then wants the logging control actions, the repository goes off to a second context. Depending on the isolation level, that second read misses the uncommitted rows or waits for them. It also costs another context for data the caller could fetch through its own.

The second gap is the start flag. The only field this action type adds to the shared trigger-action data is IsStart, copied from is_start, so starting and stopping is the one distinction a caller can draw between these actions beyond the common fields. SelectAll filters on ship_id and nothing else, so both kinds come back together and whoever needs one must discard the other after everything has been loaded and mapped.

Take a current ship ID of 7 and three rows: A for ship 7 with is_start true, B for ship 7 with is_start false, and C for ship 9 with is_start true. Today SelectAll gives A and B, and a caller wanting start actions throws B away itself. Afterwards SelectAll still gives A and B, asking for true gives only A, and asking for false gives only B. C appears in none of them, because the ship condition is applied before the flag is considered.

I could let the flag selection call SelectAll and filter the models in memory. That is shorter, but it keeps the waste and merely moves it inside the repository. Since the ship filter is already an EF query, adding a second Where on is_start lets the database do the narrowing. So I pull the ship-filtered query into queryCurrentShip, which returns an IQueryable, and both list reads build on it. The Include of trigger_action stays in that query, so the mapper still finds the base data loaded.

The other half is where the rows turn into models. The query has to finish before an own-context read disposes its context, so getModelsFromEntities calls ToList itself and fills a complete list. Returning a lazy sequence would be a trap: the caller would enumerate it after the using block had closed the context. One model per row in query order, and an empty list when nothing matches, are what the present loop produces, and the new one keeps both.

With those helpers, each read has a form that does the work in a given context and a form that opens one and delegates. The parameterless SelectAll becomes a using block around the context overload, and SelectById follows the same shape. I prefer this direction to an optional context argument with a branch on null, because disposal then belongs plainly to whichever method created the context. The overloads taking a context never dispose it and never save through it.

SelectById needs a bit more care than the lists. Today it uses Find and hands the entity straight to the mapper, which reads entity.trigger_action. That depends on lazy loading, which is probably on for a freshly created context. A caller's context may have it switched off, and then the navigation property would be null and the base-property copy would probably fail. So the context overload checks for null and loads the reference explicitly through Entry when needed. With lazy loading on, the check itself brings the row in and the explicit load is skipped.

I keep Find rather than turning the lookup into a filtered query. Find takes the Guid key without my having to name the key property, and an unknown key still gives null. In a shared context it also returns an instance that is already tracked, which suits a caller in the middle of its own work. The cast stays too, so an id of some other type, such as the string form of a Guid, still throws InvalidCastException. The lookup stays unfiltered by ship, as its comment says; adding a ship condition there would change an answer existing callers get.

Sharing a context has one consequence for the list reads. The database evaluates the ship and flag conditions, while EF keeps the in-memory values of entities the context already tracks. A row the caller has added but not saved therefore does not appear in a list, and a tracked row whose flag was changed but not saved is selected by its stored value and mapped with the changed one. That is how EF queries normally behave, and since these are reference data it should be rare. I note the database side of it on the flag selection instead of trying to merge local state.

The current ship ID is still read from app settings on every list call, whichever form is used. Fixing it in the constructor would make a long-lived repository answer for the wrong ship after a settings change. It goes into a local before the query is built, as now, because EF cannot translate a call on the settings object inside the expression.

For compatibility, the container registers this class as IRepository of LoggingControlAction and callarelEntities, so code holding that interface goes on calling the same members. The extra reads are public on the concrete class, and a consumer that wants them has to depend on that class. Widening the shared interface would oblige every other repository behind it to follow, which is too much for a need particular to this action type. It is still worth checking that the base class has no context-taking SelectAll or SelectById of its own, since a method of the same signature here would hide it.

The comments have to move along with the behaviour. The header says reads open their own context and speaks of both read paths, and neither holds once there are more. The remark on Add about callers batching in a shared context stays true for writes, but it now needs to say that reads do accept one, or a reader will conclude the class is useless in that setting.

Tests should use rows like A, B and C and compare the two forms of each read, including a ship with no rows, which must give an empty list. They should run a second query on the caller's context after each read to prove it is still open. One case should look up a key with LazyLoadingEnabled set to false and expect the base properties to be filled, and another should expect null for an unknown key. Finally, the write overloads should still throw NotSupportedException, with a context and without.

@@ -1,7 +1,8 @@
 /*
  * Read-only repository over logging control actions: every Add, Edit and Delete overload throws
- * NotSupportedException, including those that take a caller's context. Reads open their own
- * context. SelectAll filters by the current ship ID from app settings. Both read paths map each
+ * NotSupportedException, including those that take a caller's context. Each read either opens its
+ * own context or runs in one the caller passes, which stays open. SelectAll and SelectByIsStart
+ * filter by the current ship ID from app settings; SelectById does not. All read paths map each
  * entity through getModelFromEntities, which copies the shared trigger-action fields through the
  * base class and then the start flag.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// A caller that batches several repositories in one shared context also fails here,
-        /// because the context overloads throw as well.
+        /// because the context overloads throw as well. Only the reads accept a shared context.
         /// </summary>
         public override void Add(LoggingControlAction item)
         {
@@ -63,25 +64,36 @@
         {
             using (Entities.callarelEntities context = new Entities.callarelEntities())
             {
-                // The ship ID is read for each call, so only actions whose trigger_action belongs
-                // to the current ship are returned, and another ship's rows never appear.
-                int shipID = this._appSettings.GetCurrentShipID();
-                // trigger_action is eagerly loaded so that getModelFromEntities can read it after
-                // ToList while the context is still open.
-                var entities = context
-                    .logging_control_action
-                    .Include(e => e.trigger_action)
-                    .Where(e => e.trigger_action.ship_id == shipID)
-                    .ToList();
-                List<LoggingControlAction> models = new List<LoggingControlAction>();
-                // Models are produced one per entity in query order; no match gives an empty list,
-                // not null.
-                for (int i = 0; i < entities.Count(); i++)
-                {
-                    models.Add(getModelFromEntities(entities[i]));
-                }
-                return models;
+                return SelectAll(context);
             }
+        }
+
+        /// <summary>
+        /// Same result as SelectAll, read through the caller's context, which is left open.
+        /// </summary>
+        public IEnumerable<LoggingControlAction> SelectAll(Entities.callarelEntities context)
+        {
+            return getModelsFromEntities(queryCurrentShip(context));
+        }
+
+        /// <summary>
+        /// Only the start actions (true) or only the stop actions (false) of the current ship.
+        /// </summary>
+        public IEnumerable<LoggingControlAction> SelectByIsStart(bool isStart)
+        {
+            using (Entities.callarelEntities context = new Entities.callarelEntities())
+            {
+                return SelectByIsStart(isStart, context);
+            }
+        }
+
+        /// <summary>
+        /// The database applies the filter, so rows the caller has added to the context but not
+        /// yet saved are not returned. The context is left open.
+        /// </summary>
+        public IEnumerable<LoggingControlAction> SelectByIsStart(bool isStart, Entities.callarelEntities context)
+        {
+            return getModelsFromEntities(queryCurrentShip(context).Where(e => e.is_start == isStart));
         }
 
         /// <summary>
@@ -92,11 +104,21 @@
         {
             using (Entities.callarelEntities context = new Entities.callarelEntities())
             {
-                var entity = context.logging_control_action.Find((Guid)id);
-                // An unknown key gives null.
-                if (entity == null) return null;
-                return getModelFromEntities(entity);
+                return SelectById(id, context);
             }
+        }
+
+        /// <summary>
+        /// Same lookup as SelectById, run in the caller's context, which is left open.
+        /// </summary>
+        public LoggingControlAction SelectById(object id, Entities.callarelEntities context)
+        {
+            var entity = context.logging_control_action.Find((Guid)id);
+            // An unknown key gives null.
+            if (entity == null) return null;
+            // The caller may have switched lazy loading off, so the reference is loaded on demand.
+            if (entity.trigger_action == null) context.Entry(entity).Reference(e => e.trigger_action).Load();
+            return getModelFromEntities(entity);
         }
 
         #region private methods
@@ -108,6 +130,21 @@
             entity.is_start = model.IsStart;
         }
 
+        #endregion
+        #region query methods
+
+        /// <summary>
+        /// The ship ID is read for each call, so another ship's rows never appear. trigger_action
+        /// is eagerly loaded for getModelFromEntities.
+        /// </summary>
+        private IQueryable<Entities.logging_control_action> queryCurrentShip(Entities.callarelEntities context)
+        {
+            int shipID = this._appSettings.GetCurrentShipID();
+            return context
+                .logging_control_action
+                .Include(e => e.trigger_action)
+                .Where(e => e.trigger_action.ship_id == shipID);
+        }
         #endregion
         #region get model methods
 
@@ -122,6 +159,20 @@
             actionModel.IsStart = entity.is_start;
             return actionModel;
         }
+
+        /// <summary>
+        /// Runs the query to its end while the context is still open. Models are produced one per
+        /// entity in query order; no match gives an empty list, not null.
+        /// </summary>
+        private List<LoggingControlAction> getModelsFromEntities(IQueryable<Entities.logging_control_action> query)
+        {
+            List<LoggingControlAction> models = new List<LoggingControlAction>();
+            foreach (var entity in query.ToList())
+            {
+                models.Add(getModelFromEntities(entity));
+            }
+            return models;
+        }
         #endregion
 
         #endregion
